The project's general-data dialog throws edits away without warning. Someone can retype several fields (object, municipality, client, contractor and so on), then press Annulla, hit Esc by habit or click the close box. The dialog closes at once and everything typed is gone. Nothing on screen shows that the values in the boxes differ from the saved ones.

The dialog should mark its caption while there are unsaved edits. Closing it by any means other than OK should ask before discarding them, and answering no should leave the dialog open. OK, untouched fields and edits that only add surrounding spaces should close without asking.

The form is a small modal editor over seven static properties of Dichiarazioni_Globali. When it becomes visible, Form_Dati_Generali_VisibleChanged copies those properties into the seven text boxes. Btn_OK_Click copies the box texts back, each trimmed. Btn_Annulla has DialogResult.Cancel and is the CancelButton, so Annulla and Esc both close the dialog with nothing written. The close box does the same. The header comment describes this: the globals keep their earlier values, and the next showing drops whatever was typed.

That behaviour is correct as a data rule, but it has no safety net for the user. Esc is the easiest key on the form to hit, and it is wired straight to a silent discard. The instance is also kept in a static field of the main form and shown again on every call. So a user who closes by mistake cannot get the text back by reopening. VisibleChanged overwrites the boxes from the globals, which were never updated.

I want two things that serve that one purpose. First, a visible sign that the boxes hold edits that would change what OK saves. Second, a confirmation when the dialog is about to close without OK while such edits exist. For the sign I append " *" to the caption. That needs no new control and no layout change inside the fixed-size dialog. I capture the caption once in the constructor, right after InitializeComponent, and always rebuild the title from that stored base. This way the caption text set in the designer code is not repeated anywhere.

The question "are there edits?" needs a baseline. I take a snapshot of the box contents right after VisibleChanged has filled them, trimmed the same way Btn_OK_Click trims. I compare the current trimmed texts against that snapshot with an ordinal comparison. Trimming both sides means the check asks whether OK would store something different from what was shown. Example: Comune holds "Roma" and the user types a trailing space. Today OK would save "Roma", and with the new lines the snapshot and the current value are both "Roma". So there is no marker and no prompt, which matches what actually happens to the data. If the user changes it to "Milano", the values differ, the caption gains " *", and Annulla asks. Answering yes closes the dialog with Comune still "Roma", as today. Answering no keeps the dialog open with "Milano" in the box.

Taking the snapshot from the boxes rather than from the globals also covers null globals. Assigning null to TextBox.Text leaves an empty box, so the snapshot holds "". An untouched empty field then compares equal and does not count as an edit. I also considered comparing against Dichiarazioni_Globali directly at closing time. I reject that: a global set elsewhere with surrounding spaces would then look "modified" even though the user touched nothing.

The caption updates through TextChanged on each box. I wire those handlers in the constructor with a loop over a helper that returns the seven boxes in load order. I do not add seven more lines to InitializeComponent. The same helper feeds the snapshot and the comparison, so the box order is written once. One trap: the assignments in VisibleChanged themselves raise TextChanged, at a moment when the snapshot still belongs to the previous showing. A flag set around those seven assignments makes the handler ignore them. After loading, I take the new snapshot and refresh the caption once. That refresh also clears a " *" left over from a session that was discarded with a yes answer.

The confirmation lives in a FormClosing handler. I register it in InitializeComponent next to the existing VisibleChanged registration. The handler returns early when DialogResult is OK, because Btn_OK_Click has already written the globals by then and there is nothing to lose. It also returns early for CloseReason.WindowsShutDown, ApplicationExitCall and TaskManagerClosing. A modal question during a shutdown or an application-wide exit would block something the user did not ask this dialog to judge. When nothing differs from the snapshot, it returns without asking, so the common path of opening and closing the dialog is unchanged.

When edits exist, the handler shows a Yes/No MessageBox owned by the form, with the base caption as title and No as the default button. Then a stray Enter on the question does not discard anything. Any answer other than Yes sets e.Cancel. For a modal dialog, WinForms probably resets DialogResult to None when closing is cancelled. A later OK click then sets OK again and goes through the normal path. That is worth confirming by hand: press Annulla, answer No, then press OK, and check that the globals are written.

Annulla and Esc reach the handler the same way. Esc presses the CancelButton, which is Btn_Annulla, which sets DialogResult.Cancel and closes. The close box also arrives with a result other than OK. So all three closing paths share one check, and I do not need separate Click handlers.

Things that stay as they are: Btn_OK_Click writes exactly the same trimmed values in the same order. VisibleChanged still loads only when Visible is true. The designer layout, buttons, AcceptButton and CancelButton are untouched. The static field that holds the instance keeps working, since the constructor signature does not change and every new member is private. The stored data is untouched, because only the closing flow and the caption are affected.

The header comment has to change. It currently says Annulla and Esc close without writing, which is now true only after the user confirms or when nothing was edited. The class summary gains a sentence about the caption marker and the question on closing. The new fields get short comments explaining the snapshot, the loading flag and the base caption.

Manual checks should cover the following cases. Opening and closing with Esc and no edits asks nothing. Adding only spaces shows no marker and asks nothing. A real change shows " *". Esc then asks, and No leaves the dialog open with the edit in place. Yes closes it, and the next showing displays the old value with a clean caption. OK after an edit saves trimmed values without asking. Closing the application while the dialog is open and edited does not prompt.

@@ -1,8 +1,9 @@
 /*
  * Modal editor for seven project text fields whose only store is static properties on
  * Dichiarazioni_Globali. Showing the form copies those values into the boxes, and OK copies them
- * back trimmed. Annulla and Esc close without writing, so the globals keep their earlier values
- * and the next showing drops any unsaved edits.
+ * back trimmed. Annulla, Esc and the close box write nothing, so the globals keep their earlier
+ * values and the next showing drops any unsaved edits; when the boxes hold edits that OK would
+ * save, closing that way first asks for confirmation, and the caption shows " *" meanwhile.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +14,8 @@
     /// <summary>
     /// General data of the project, saved with the measurement database ("U"). Kept in
     /// Form_Main.FDG and shown again on every call, so the fields are refilled whenever it
-    /// becomes visible.
+    /// becomes visible. While a box differs from what was loaded (ignoring surrounding spaces)
+    /// the caption ends with " *", and closing without OK asks before discarding the edits.
     /// </summary>
     public class Form_Dati_Generali : Form
     {
@@ -36,9 +38,21 @@
         private System.Windows.Forms.Button Btn_OK;
         private System.Windows.Forms.Button Btn_Annulla;
 
+        // Box contents as loaded by the last showing, trimmed the same way OK trims them.
+        private string[] valoriCaricati;
+        // True while VisibleChanged fills the boxes, so those assignments do not count as edits.
+        private bool caricamentoInCorso;
+        // Caption set in InitializeComponent; " *" is appended to it while there are unsaved edits.
+        private string titoloBase;
+
         public Form_Dati_Generali()
         {
             InitializeComponent();
+            titoloBase = this.Text;
+            foreach (TextBox casella in Caselle())
+            {
+                casella.TextChanged += new System.EventHandler(this.Casella_TextChanged);
+            }
         }
 
         private void Form_Dati_Generali_VisibleChanged(object sender, EventArgs e)
@@ -48,7 +62,8 @@
             if (this.Visible)
             {
                 // A null global shows as an empty box, and OK then stores an empty string in its
-                // place.
+                // place. Loading is not an edit, so TextChanged is ignored until it is done.
+                caricamentoInCorso = true;
                 Txt_Oggetto.Text = Dichiarazioni_Globali.Oggetto;
                 Txt_Comune.Text = Dichiarazioni_Globali.Comune;
                 Txt_Provincia.Text = Dichiarazioni_Globali.Provincia;
@@ -56,6 +71,12 @@
                 Txt_Impresa.Text = Dichiarazioni_Globali.Impresa;
                 Txt_ParteOpera.Text = Dichiarazioni_Globali.ParteOpera;
                 Txt_Operatore.Text = Dichiarazioni_Globali.Operatore;
+                caricamentoInCorso = false;
+
+                // The loaded values become the baseline for detecting edits, and the caption
+                // loses any " *" left over from a discarded session.
+                valoriCaricati = ValoriCorrenti();
+                AggiornaTitolo();
             }
         }
 
@@ -73,6 +94,97 @@
             Dichiarazioni_Globali.Impresa = Txt_Impresa.Text.Trim();
             Dichiarazioni_Globali.ParteOpera = Txt_ParteOpera.Text.Trim();
             Dichiarazioni_Globali.Operatore = Txt_Operatore.Text.Trim();
+        }
+
+        /// <summary>
+        /// The seven boxes in the order the globals are loaded and saved.
+        /// </summary>
+        private TextBox[] Caselle()
+        {
+            return new TextBox[]
+            {
+                Txt_Oggetto, Txt_Comune, Txt_Provincia, Txt_Committente,
+                Txt_Impresa, Txt_ParteOpera, Txt_Operatore
+            };
+        }
+
+        /// <summary>
+        /// What OK would store right now, one trimmed value per box in Caselle order.
+        /// </summary>
+        private string[] ValoriCorrenti()
+        {
+            TextBox[] caselle = Caselle();
+            string[] valori = new string[caselle.Length];
+            for (int i = 0; i < caselle.Length; i++)
+            {
+                valori[i] = caselle[i].Text.Trim();
+            }
+            return valori;
+        }
+
+        /// <summary>
+        /// True when at least one box would save a value different from the one loaded. Changes
+        /// limited to surrounding spaces do not count, since OK trims them away.
+        /// </summary>
+        private bool CiSonoModifiche()
+        {
+            if (valoriCaricati == null)
+            {
+                return false;
+            }
+            string[] correnti = ValoriCorrenti();
+            for (int i = 0; i < correnti.Length; i++)
+            {
+                if (!string.Equals(correnti[i], valoriCaricati[i], StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void AggiornaTitolo()
+        {
+            this.Text = CiSonoModifiche() ? titoloBase + " *" : titoloBase;
+        }
+
+        private void Casella_TextChanged(object sender, EventArgs e)
+        {
+            if (!caricamentoInCorso)
+            {
+                AggiornaTitolo();
+            }
+        }
+
+        /// <summary>
+        /// Annulla, Esc and the close box ask before discarding edits; answering No keeps the
+        /// dialog open. OK never asks, and neither does a shutdown or an application exit.
+        /// </summary>
+        private void Form_Dati_Generali_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK)
+            {
+                return;
+            }
+            if (e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.ApplicationExitCall
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            if (!CiSonoModifiche())
+            {
+                return;
+            }
+
+            DialogResult risposta = MessageBox.Show(this,
+                "I dati generali modificati non sono stati salvati.\nChiudere senza salvare?",
+                titoloBase, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2);
+            if (risposta != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void InitializeComponent()
@@ -231,6 +343,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "ElvoLor - Dati generali di progetto";
             this.VisibleChanged += new System.EventHandler(this.Form_Dati_Generali_VisibleChanged);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Form_Dati_Generali_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
